Promoting the tray icon opens every NotifyIconSettings entry for writing just to check whether it is ours. If any other app's entry can't be opened for writing, the exception ends all retries, on every start. Only our own entry should need write access.

FindEntry walks every subkey of NotifyIconSettings and opens each one with root.OpenSubKey(name, writable). PromoteOnce passes writable: true, so every entry for every tray icon the shell has heard of is opened for writing, even though we only write to one of them. Opening a key writable can throw, for example a SecurityException when that entry's ACL doesn't allow it. That exception reaches PromoteOnce's catch, which logs "icon not promoted" and returns. It does not retry, and PromotedTrayIconFor is not saved. Because the subkey order is the same on the next launch, the same foreign entry probably blocks promotion every time. Our own entry is never reached.

I want to fix this in FindEntry, not by catching around each OpenSubKey in the loop. Swallowing exceptions per key would also hide real failures on our own entry. The key that fails should simply never be asked for more access than we need. So each entry is opened read-only, in a using block, to read ExecutablePath and UID. Only when Core.TrayIconEntry.Matches accepts it is the same name opened again with the requested access and returned. The caller still owns and disposes the returned key. Every probe key is disposed by the using block, which replaces the manual entry.Dispose().

One edge case is our entry being deleted between the read and the reopen. OpenSubKey then returns null, and FindEntry returns null. PromoteOnce already treats null as "no entry yet" and moves on to the next delay, so nothing else needs to change. If opening our own entry for writing fails, the exception still stops retrying, as the comment in PromoteOnce says. The UID reading rule (REG_DWORD only, anything else passed as null) stays the same. A test should pin down two things: a non-matching entry that denies write access no longer stops the search, and the matching entry comes back writable.

Example: entry A belongs to another app and denies write access, and entry B is ours. Today, OpenSubKey(A, true) throws and the log shows "icon not promoted: SecurityException". With the new lines, A is read, doesn't match, and is closed. B matches, is reopened writable, gets IsPromoted = 1, and the path is saved.

@@ -49,7 +49,8 @@
 
     /// <summary>NotifyIconSettings has an entry for each icon a tray host has heard of; ours is the
     /// one whose path and UID match this process — the UID tells copies apart, which is why the ID
-    /// we pass to Shell_NotifyIcon has to match it.</summary>
+    /// we pass to Shell_NotifyIcon has to match it. Other icons' entries are only ever read, so
+    /// one we may not write to doesn't stop the search.</summary>
     private static RegistryKey? FindEntry(bool writable, int uid)
     {
         using var root = Registry.CurrentUser.OpenSubKey(SettingsKey);
@@ -57,16 +58,22 @@
         var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         foreach (var name in root.GetSubKeyNames())
         {
-            // The caller disposes the returned key. Every key that doesn't match is disposed here
-            // before moving to the next one.
-            var entry = root.OpenSubKey(name, writable);
-            if (entry is null) continue;
-            var path = entry.GetValue("ExecutablePath") as string;
-            // UID is read as a REG_DWORD only. Any other type counts as no UID and is passed to
-            // Matches as null.
-            int? entryUid = entry.GetValue("UID") is int u ? u : null;
-            if (Core.TrayIconEntry.Matches(path, entryUid, AppConfig.ExePath, localAppData, uid)) return entry;
-            entry.Dispose();
+            // Each entry is looked at read-only and disposed here; only ours is opened again with
+            // the access the caller asked for.
+            string? path;
+            int? entryUid;
+            using (var probe = root.OpenSubKey(name))
+            {
+                if (probe is null) continue;
+                path = probe.GetValue("ExecutablePath") as string;
+                // UID is read as a REG_DWORD only. Any other type counts as no UID and is passed to
+                // Matches as null.
+                entryUid = probe.GetValue("UID") is int u ? u : null;
+            }
+            if (!Core.TrayIconEntry.Matches(path, entryUid, AppConfig.ExePath, localAppData, uid)) continue;
+            // The caller disposes the returned key. Null means the entry went away after it was
+            // read, which the caller treats like no entry yet.
+            return root.OpenSubKey(name, writable);
         }
         return null;
     }
